A shop tab's name only gets its active or inactive gradient when its toggle changes value. A tab that is already selected or unselected when it appears can show the wrong colour. The name should match the tab's state whenever it is enabled, without announcing a selection change.

The gradient on tabName is assigned in OnToggleValueChanged, together with raising SelectionChanged. A Unity Toggle reports only changes of value, so a state it already holds when the tab comes up goes unreported. OnEnable does not cover that gap: it resets the hover marker and leaves the name alone. Until the first real change, the name keeps whatever preset the text component was saved with, which may contradict the toggle.

Take a tab whose toggle starts with isOn true while its text was saved with inactiveGradient. Today, enabling it leaves inactiveGradient in place, so the selected tab looks unselected, and setting the toggle to true again changes nothing because the value is the same. With the colour also applied on enable, the same tab gets activeGradient straight away. The reverse case, isOn false with activeGradient saved on the text, ends up with inactiveGradient.

I want the colour choice in one small method that both OnEnable and the change handler use, so the two paths cannot drift apart. Calling OnToggleValueChanged directly from OnEnable would be shorter, but it would also raise SelectionChanged each time a tab is enabled. GUIFastDelivery subscribes to that event, so it would be told of selections nobody made. OnEnable suits this better than a one-time setup step, because the name is then brought into line each time the tab is shown again.

For a real toggle change the order stays as it is: the name is recoloured first, then SelectionChanged is raised with the tab and the new value. One consequence is that OnEnable now needs toggle and tabName to be assigned, so a tab missing either would fail there; I should check that the prefabs have both set. A test should enable a tab with the toggle on and with it off, each time starting from the opposite gradient, then check the resulting preset and that SelectionChanged was not raised by the tab's own enabling.

@@ -82,13 +82,23 @@
 
 		private void OnEnable()
 		{
+			// The toggle reports changes only, so the state it already has is applied here. This
+			// recolours the name without raising SelectionChanged.
+			ApplyTabNameGradient(toggle.isOn);
+
 			// Each enable starts with the hover marker off, whatever the pointer state was before.
 			hoverIndicator.enabled = false;
 		}
 
+		private void ApplyTabNameGradient(bool isSelected)
+		{
+			// Purely visual. Listeners are told about selection changes by OnToggleValueChanged.
+			tabName.colorGradientPreset = (isSelected ? activeGradient : inactiveGradient);
+		}
+
 		private void OnToggleValueChanged(bool isSelected)
 		{
-			tabName.colorGradientPreset = (isSelected ? activeGradient : inactiveGradient);
+			ApplyTabNameGradient(isSelected);
 			this.SelectionChanged?.Invoke(this, isSelected);
 		}
 
